Counter-set messages carry a counter total but report only the raw Counter value, while ordinary counter messages also give the total in kWh. Consumers that follow PowerKwh get nothing from a counter-set message. Report PowerKwh there too, in the same form, leaving counter messages unchanged.

Two kinds of message build the same four-byte big-endian counter into value. The ordinary counter message divides it by 1000 and stores both Counter and PowerKwh. The counter-set message stores Counter and stops, and its comment even points out the difference. Anyone reading PowerKwh therefore has to know that one message type lacks the entry, and must repeat the division on Counter to fill the gap.

The conversion and its text format belong in one place, so I move them into a small private method that takes the message and the counter value, and have both cases call it after adding Counter. Repeating the block in the second case would also work if kwh were assigned there rather than declared again, since switch sections share a scope, but then the rounding rule and the "kWh" suffix could drift apart. I keep the integer division: a fractional figure might be nicer, but it would change what counter messages report today.

Take a counter-set message whose counter is 100000. At present it yields Counter 100000 and no PowerKwh. Afterwards it yields the same Counter plus PowerKwh with Text "100kWh" and Value 100. A counter of 0 gives "0kWh" and 0, which is a useful reading in itself and should not be suppressed. For an ordinary counter message, 1999 gives 1 both before and after, with the value still a long and the entries still added in the same order.

A packet too short for the four counter bytes fails while value is being computed, before either entry is added, so no PowerKwh can appear without its Counter. The visible change for callers is one additional entry on counter-set messages; any existing test that counts those entries probably needs adjusting. Tests should pin down Text and Value for 100000 and 0 on the counter-set message, and 1999 on the ordinary one to guard the truncation.

@@ -69,17 +69,8 @@
                         var value = (Convert.ToInt64(dataToDecode[RFXMeterPacket.Count1]) << 24) + (Convert.ToInt64(dataToDecode[RFXMeterPacket.Count2]) << 16) +
                                     (Convert.ToInt64(dataToDecode[RFXMeterPacket.Count3]) << 8) + dataToDecode[RFXMeterPacket.Count4];
 
-                        // Integer division on a long, so the fraction is dropped: 100000 gives
-                        // 100, and 1999 gives 1.
-                        var kwh = value/1000;
-
                         msg.Raw.Add("Counter", new Data {Value = value});
-                        msg.Raw.Add("PowerKwh",
-                                    new Data
-                                        {
-                                            Text = kwh.ToString(CultureInfo.InvariantCulture) + "kWh",
-                                            Value = kwh
-                                        });
+                        PopulateWithPowerKwh(msg, value);
                         break;
                     case RFXMeterPacket.SubtypeRfxMeterInterval:
                         PopulateWithSeqNbr(msg, dataToDecode);
@@ -207,9 +198,8 @@
                         value = (Convert.ToInt64(dataToDecode[RFXMeterPacket.Count1]) << 24) + (Convert.ToInt64(dataToDecode[RFXMeterPacket.Count2]) << 16) +
                                 (Convert.ToInt64(dataToDecode[RFXMeterPacket.Count3]) << 8) + dataToDecode[RFXMeterPacket.Count4];
 
-                        // Stored with Value only and no Text, unlike the counter subtype, which
-                        // also adds a kWh entry.
                         msg.Raw.Add("Counter", new Data {Value = value});
+                        PopulateWithPowerKwh(msg, value);
 
                         break;
                     // Only the sequence number and ID are decoded for this subtype; no payload
@@ -317,5 +307,15 @@
             string id = (dataToDecode[RFXMeterPacket.ID1]*256 + dataToDecode[RFXMeterPacket.ID2]).ToString(CultureInfo.InvariantCulture);
             msg.Raw.Add("ID", new Data {Text = id, Value = id});
         }
+
+        /// <summary>
+        /// Stores a counter value as whole kWh. Integer division on a long, so the fraction is
+        /// dropped: 100000 gives 100, and 1999 gives 1.
+        /// </summary>
+        private void PopulateWithPowerKwh(Message msg, long counter)
+        {
+            var kwh = counter/1000;
+            msg.Raw.Add("PowerKwh", new Data {Text = kwh.ToString(CultureInfo.InvariantCulture) + "kWh", Value = kwh});
+        }
     }
 }
